The conference test host throws away much of what the client sends. A meeting save loses the reservation, the rows to delete and the message flag. The schedule query loses the order number, and several searches keep nothing. Both save results and the building tree are fixed, so tests can neither reach the other outcome nor try another layout.

Tests should be able to check every operation the host receives, with all its arguments and in order of arrival, and to choose the building tree and both save results. Each new host starts clean with today's answers, and existing tests keep working unchanged.

The host's static members are the only window a test has onto the client's behaviour, since WCF creates the service instances and the test never holds one. Whatever an operation does not copy into a static is gone when the call returns. So the question for each operation is what it keeps, and at present the answer varies from one to the next.

SaveReserveMeeing is the clearest loss. It takes a reservation, the rows to add or update, the rows to delete and a message flag, and only the second of these reaches SavedMeetingRooms. GetMeetingAllInfors is similar on a smaller scale: it stores the hotel code, start and end in ScheduleQueries and drops yd_orderNo. SearchRRoom, SearchHTimeDuring, SearchHUser, SearchRBuilding and GetSerialNo store nothing, so a client that stops sending a filter, or asks twice where once is enough, looks the same as a correct one.

Take a meeting save that adds one row, deletes one row and passes true for isSendMsg. Under the present lines SavedMeetingRooms ends with one entry, the reply is "失败", and neither the deleted row nor the true value can be found anywhere. A client that swaps the two lists is noticed only if the test looks closely at the added row, and one that sends false is never noticed.

The answers have the same stiffness. The meeting save always says "失败", the room save always says "保存成功", and the building search always builds B1 with floors F1 and F2. The other searches already return static lists that a test may assign, so these three are the exceptions. A test about a refused room save, or about a hotel with two buildings, has nowhere to put its data.

One way to record more is another typed list per operation, in the manner of ScheduleQueries. That means a new static and a new line in Reset for each operation, and it still cannot say whether the serial number is requested before or after the room is saved. Widening the ScheduleQueries tuple is worse: MeetingBookingTests compares its single entry with a three-part tuple, so a fourth part breaks that comparison.

I prefer one record for the whole host. Each operation begins by calling Record with its own name and its arguments, and the entries go into a single list in arrival order. A test reads Calls for the full sequence or CallsTo for one operation, and takes an argument with Arg<T> by its position in the parameter list. For the save above, CallsTo(nameof(ConferenceHost.SaveReserveMeeing)).Single() gives true from Arg<bool>(3) and a one-row list from Arg<List<ReserveRoomAndPrice>>(2), while SavedMeetingRooms still holds its one entry.

A second example is a schedule query for hotel "H001" from nine to twelve with order number "YD7". Today ScheduleQueries gains ("H001", nine, twelve) and "YD7" disappears. With the record in place the tuple is exactly the same, and Arg<string>(3) on the recorded call returns "YD7". That is why the older statics stay: AskedFor, ScheduleQueries, SavedRooms and SavedMeetingRooms are what the existing tests read, and they are convenient for the common checks.

Positions are less readable than parameter names, but passing names would mean repeating each one as text beside its value. The operation name is taken with nameof, so a renamed method carries through. A wrong type argument on a non-null value fails with a cast exception and a position outside the parameter list with an index exception, and in a test both are loud enough. A single null argument also needs thought with a params array: the parameters here are static types such as TRRoom and string, which do not convert to object[], so a null filter becomes a one-element array holding null and not a null array.

Seven contracts now write to the same list, and a client may well call two of them from different threads. List<T> does not tolerate concurrent adds, so Record takes a lock. Calls returns a copy made under the same lock, which lets a test enumerate it safely even if a late request arrives meanwhile. The older lists each have one operation writing to them, and I leave their handling as it is.

Recording comes first in every operation, before any work that can throw. If the client sends null for the rows to add, AddRange throws today and will go on throwing, but the call is already in the record and the test can see the null that caused it. Arguments arrive through the service boundary, so I store the references as received and do not copy them.

For the answers I follow the pattern the seeded lists already use. Buildings joins them as an assignable static, and MeetingSaveReply and RoomSaveReply hold the two save results. Reset gives them today's values: the three building rows, "失败" and "保存成功". A test that assigns nothing therefore gets the same replies as before. GetSerialNo keeps its rule of appending "0001", because echoing the requested prefix is what makes it useful, and the request itself is now recorded too.

SavedRooms and SavedMeetingRooms still mean what was sent, not what was accepted, so a room is kept even when RoomSaveReply is a refusal. I say so in the comments, because the names could suggest otherwise. The comment beside the meeting save also explains that "失败" avoids the room status refresh. A test that chooses a success answer probably leads the client into further calls, and whether this host answers them has to be checked when such a test is written.

Reset must also drop the recorded calls, or a test that counts them would see those of its predecessor. The list is read-only as a field and is cleared under the lock, not replaced, so Record always works on the same object. Reset's comment currently says that every list becomes empty, which stops being true once Buildings is seeded there, so that comment and the opening one need new wording, as do those that call the tree and the replies fixed.

Tests for this should pin down a few things: that a meeting save exposes all four arguments, that an assigned refusal reaches the client from the room save, that an assigned tree replaces B1, and that a fresh LocalHost starts with no calls and with the default answers. A check that GetSerialNo precedes UpdateorAddRRoom in Calls would be a good first use of the ordering, provided the client really works in that order.

@@ -2,8 +2,10 @@
  * Hosts seven conference-related WCF contracts on port 18890 with the single ConferenceHost
  * implementation. Test data and call records sit in static fields, because WCF creates the service
  * instances. Creating a LocalHost calls Reset, so each test starts with empty lists and then fills
- * the ones it needs. Read operations return the seeded lists. The calls a test wants to check
- * store their arguments in AskedFor, ScheduleQueries, SavedRooms or SavedMeetingRooms.
+ * the ones it needs. Only Buildings and the two save replies start with default values. Read
+ * operations return the seeded lists. Every call is kept with all its arguments in Calls, in order
+ * of arrival. AskedFor, ScheduleQueries, SavedRooms and SavedMeetingRooms hold the arguments that
+ * tests check most often.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,30 @@
         [OperationContract] string GetSerialNo(string code);
     }
 
-    /// <summary>回预设的会议室、时段、会议预订、会议安排与接待员，记下所查的区间</summary>
+    /// <summary>宿主收到的一次调用：操作名与各参数</summary>
+    public sealed class RecordedCall
+    {
+        private readonly object[] _args;
+
+        internal RecordedCall(string operation, object[] args)
+        {
+            Operation = operation;
+            _args = args;
+        }
+
+        /// <summary>
+        /// The name of the contract method that was called.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The argument at a zero-based position in the method's parameter list. T is the declared
+        /// type of that parameter.
+        /// </summary>
+        public T Arg<T>(int index) => (T)_args[index];
+    }
+
+    /// <summary>回预设的会议室、时段、会议预订、会议安排、接待员与楼栋，记下每次调用及其参数</summary>
     public class ConferenceHost : IRoomHost, ITimeDuringHost, IReserveRoomHost, IReserveHost, IUserHost, IBuildingHost, ISerialNoHost
     {
         /// <summary>
@@ -101,6 +126,13 @@
         public static List<ConDurModel> Bookings;
         public static List<MeetingMiddleModel> Schedule;
         public static List<THUser> Users;
+        public static List<TRBuilding> Buildings;
+        /// <summary>
+        /// The answers of SaveReserveMeeing and UpdateorAddRRoom. Reset sets them to "失败" and
+        /// "保存成功"; a test may assign others after constructing LocalHost.
+        /// </summary>
+        public static string MeetingSaveReply;
+        public static string RoomSaveReply;
         /// <summary>
         /// The last filter passed to SelectHysDestine. It is null until that call happens.
         /// </summary>
@@ -110,8 +142,41 @@
         /// </summary>
         public static List<(string hotel, DateTime start, DateTime end)> ScheduleQueries;
 
-        /// <summary>
-        /// The list fields are replaced with new empty lists and AskedFor is set to null.
+        // 各契约的调用可能来自不同线程，读写都要加锁
+        private static readonly object CallGate = new object();
+        private static readonly List<RecordedCall> ReceivedCalls = new List<RecordedCall>();
+
+        /// <summary>
+        /// A copy of all calls received since the last Reset, in order of arrival.
+        /// </summary>
+        public static List<RecordedCall> Calls
+        {
+            get
+            {
+                lock (CallGate)
+                {
+                    return ReceivedCalls.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The received calls of one operation, in order of arrival.
+        /// </summary>
+        public static List<RecordedCall> CallsTo(string operation) => Calls.Where(c => c.Operation == operation).ToList();
+
+        private static void Record(string operation, params object[] args)
+        {
+            lock (CallGate)
+            {
+                ReceivedCalls.Add(new RecordedCall(operation, args));
+            }
+        }
+
+        /// <summary>
+        /// The list fields are replaced with new lists, all empty except Buildings, which holds
+        /// building B1 (ParentCode "0") and its floors F1 and F2. AskedFor is set to null, the save
+        /// replies return to their defaults and the received calls are dropped.
         /// </summary>
         public static void Reset()
         {
@@ -120,76 +185,108 @@
             Bookings = new List<ConDurModel>();
             Schedule = new List<MeetingMiddleModel>();
             Users = new List<THUser>();
+            Buildings = new List<TRBuilding>
+            {
+                new TRBuilding { Code = "B1", ParentCode = "0" },
+                new TRBuilding { Code = "F1", ParentCode = "B1" },
+                new TRBuilding { Code = "F2", ParentCode = "B1" }
+            };
+            MeetingSaveReply = "失败";
+            RoomSaveReply = "保存成功";
+            lock (CallGate)
+            {
+                ReceivedCalls.Clear();
+            }
             AskedFor = null;
             ScheduleQueries = new List<(string, DateTime, DateTime)>();
             SavedRooms = new List<TRRoom>();
             SavedMeetingRooms = new List<ReserveRoomAndPrice>();
         }
 
-        public List<TRRoom> SearchRRoom(TRRoom rRoom) => Rooms;
-        public List<THTimeDuring> SearchHTimeDuring(THTimeDuring hTimeDuring) => Durings;
+        public List<TRRoom> SearchRRoom(TRRoom rRoom)
+        {
+            Record(nameof(SearchRRoom), rRoom);
+            return Rooms;
+        }
+
+        public List<THTimeDuring> SearchHTimeDuring(THTimeDuring hTimeDuring)
+        {
+            Record(nameof(SearchHTimeDuring), hTimeDuring);
+            return Durings;
+        }
+
         /// <summary>
         /// Records the filter before replying, so a test can check the date range the client asked
         /// for.
         /// </summary>
         public List<ConDurModel> SelectHysDestine(ConDurModel has)
         {
+            Record(nameof(SelectHysDestine), has);
             AskedFor = has;
             return Bookings;
         }
 
         public List<MeetingMiddleModel> GetMeetingAllInfors(string hotel_code, DateTime start, DateTime end, string yd_orderNo)
         {
+            Record(nameof(GetMeetingAllInfors), hotel_code, start, end, yd_orderNo);
             ScheduleQueries.Add((hotel_code, start, end));
             return Schedule;
         }
 
-        // 会议预订的保存：记下要加的预订行，答“失败”（不走刷新房态）
+        // 会议预订的保存：记下要加的预订行，默认答“失败”（不走刷新房态）
         public static List<ReserveRoomAndPrice> SavedMeetingRooms = new List<ReserveRoomAndPrice>();
 
         /// <summary>
-        /// Keeps the rows to add and replies "失败". The delete list and the message flag are
-        /// ignored.
+        /// Keeps the rows to add, whatever the reply, and answers MeetingSaveReply. The reservation,
+        /// the delete list and the message flag are found in Calls.
         /// </summary>
         public string SaveReserveMeeing(TUReserve obj, List<ReserveRoomAndPrice> uReserveRoomPriceAddorUpdate, List<ReserveRoomAndPrice> roomlistdelete, bool isSendMsg)
         {
+            Record(nameof(SaveReserveMeeing), obj, uReserveRoomPriceAddorUpdate, roomlistdelete, isSendMsg);
             SavedMeetingRooms.AddRange(uReserveRoomPriceAddorUpdate);
-            return "失败";
+            return MeetingSaveReply;
         }
 
         /// <summary>
         /// A null IsReceptionist in the filter returns all users. Otherwise only users with an
         /// equal IsReceptionist are returned.
         /// </summary>
-        public List<THUser> SearchHUser(THUser hUser) => Users.Where(u => hUser.IsReceptionist == null || u.IsReceptionist == hUser.IsReceptionist).ToList();
+        public List<THUser> SearchHUser(THUser hUser)
+        {
+            Record(nameof(SearchHUser), hUser);
+            return Users.Where(u => hUser.IsReceptionist == null || u.IsReceptionist == hUser.IsReceptionist).ToList();
+        }
 
         // ---- 新增会议室的测试（h42b）：楼栋 B1 下楼层 F1、F2，记下保存的会议室 ----
         public static List<TRRoom> SavedRooms = new List<TRRoom>();
 
         /// <summary>
-        /// A fixed tree: building B1 has ParentCode "0", and floors F1 and F2 have B1 as their
-        /// parent.
-        /// </summary>
-        public List<TRBuilding> SearchRBuilding(TRBuilding rBuilding) => new List<TRBuilding>
-        {
-            new TRBuilding { Code = "B1", ParentCode = "0" },
-            new TRBuilding { Code = "F1", ParentCode = "B1" },
-            new TRBuilding { Code = "F2", ParentCode = "B1" }
-        };
+        /// Returns Buildings whole; the filter is only recorded.
+        /// </summary>
+        public List<TRBuilding> SearchRBuilding(TRBuilding rBuilding)
+        {
+            Record(nameof(SearchRBuilding), rBuilding);
+            return Buildings;
+        }
 
         /// <summary>
         /// Appends "0001" to whatever code is asked for, so the saved room's code shows which
         /// prefix was requested.
         /// </summary>
-        public string GetSerialNo(string code) => code + "0001";
-
-        /// <summary>
-        /// Records the room sent and always reports "保存成功".
+        public string GetSerialNo(string code)
+        {
+            Record(nameof(GetSerialNo), code);
+            return code + "0001";
+        }
+
+        /// <summary>
+        /// Keeps the room sent, whatever the reply, and answers RoomSaveReply.
         /// </summary>
         public string UpdateorAddRRoom(TRRoom obj)
         {
+            Record(nameof(UpdateorAddRRoom), obj);
             SavedRooms.Add(obj);
-            return "保存成功";
+            return RoomSaveReply;
         }
     }
 }
